The summary pane on the DSN and PASRAU tracking screen can disagree with the declaration the user is looking at. If a summary is requested before the embedded browser has finished starting, its content is read and then thrown away, so the pane stays empty until another summary is requested. If a request has no summary file, or the file cannot be read, the previous summary stays displayed as if it belonged to the current one. The pane should always reflect the latest request: shown once the browser is ready, and blank when there is nothing to show.

SetResumeText receives a file path, reads the whole file and passes the text to NavigateToString, but only if _webBrowser.CoreWebView2 already exists. WebView2 starts asynchronously, so for a while after the screen opens that property is null. During that time the method reads the file, finds no core, and returns without keeping anything. The comment in the method even says so: the content is read but not displayed. Nothing in the completion handler makes up for it, since all it does is set browser options and block context menus.

The practical result is an empty pane for the first summary, which is probably the one requested while the screen loads its list. Whether the user sees it depends on how fast the browser starts compared with the grid, so the same screen can behave differently from one opening to the next. The ancestor form probably calls SetResumeText on selection changes, in which case choosing another row hides the problem, but the first row is the one people look at first.

The second weakness is in the same method. A null or empty path returns at once, and a read failure falls into an empty catch. In both cases the browser keeps the page it had. On a screen that shows a summary beside a list of declarations, a leftover page is worse than a blank one, because it reads as the summary of the current declaration. I treat both cases as a request for an empty pane.

Two examples make this concrete. Suppose SetResumeText gets the path of a readable file containing "<p>Mars</p>" while CoreWebView2 is null. Today the text is loaded into contenu, the condition fails, and the text is lost when the method ends. With the new lines the text goes into _resumeEnAttente, AfficherResumeEnAttente finds no core and leaves it there, and the completion handler calls the same method again, which navigates to "<p>Mars</p>" and clears the field. Now suppose the core is ready, that page is displayed, and the next call passes an empty string. Today the method returns and "<p>Mars</p>" stays. With the new lines LireResume returns ResumeVide, and the pane navigates to an empty document.

I keep the content rather than the path. Remembering the path and reading it later would also work, but the file might be rewritten or deleted between the request and the end of startup, and I have no guarantee about its lifetime. Reading at the moment of the call keeps the timing of the file access as it is now. Only one pending value is needed, because a later request always replaces an earlier one. If two rows are selected before the browser is ready, only the second summary should appear, and overwriting a single field gives exactly that.

Another option is to wait for EnsureCoreWebView2Async inside SetResumeText. I rule it out: the method is a void override, so it would have to become async void, and several waiting calls would each resume and navigate in turn. Blocking on the task would be worse, since initialisation needs the user interface thread to keep pumping messages. The completion event is already handled here, so it is the natural point at which to show what is waiting.

Order matters inside that handler. The waiting summary is shown after the settings are applied and after the ContextMenuRequested subscription, so the first page loads with shortcuts, default menus and developer tools already turned off. The handler also carries more weight than before, so I attach it before calling EnsureCoreWebView2Async. Attaching it afterwards probably works in normal startup, because completion arrives later through the message loop, but subscribing first removes the question altogether.

The display method keeps the tolerance of the present code. Access to CoreWebView2 stays inside the try block, so a control that is closing or refuses a call still does not break the screen. I also use a null-conditional access on _webBrowser, so a request arriving before the control is created is kept instead of ending in a swallowed exception. If initialisation fails, the handler's own check on CoreWebView2 is false and the content simply stays pending. One limit remains: if the browser itself refuses a document, for instance because it is too large, the earlier page stays, as it does now.

The field is cleared only after NavigateToString returns, so a summary already handed over is not held in memory, and a call with nothing pending does nothing. When no summary has been requested at all by the time startup completes, _resumeEnAttente is null and no navigation happens.

A test should pin down four things: a readable path given before initialisation is displayed once the core exists; of two early paths only the last is displayed; an empty path after a displayed summary leaves a blank page; and a path to a missing file does the same without throwing. SetResumeText is protected, so the test needs a way in through the ancestor or reflection, and it has to pump messages until startup ends.

@@ -5,7 +5,8 @@
  * components, starts WebView2 setup, picks the title and the visible commands, swaps controls
  * between the left and right panels and reorders the ribbon groups. OnLoad then adds the print
  * entries, context menu items, grid strip buttons and SSO. The grid columns are rebuilt only once
- * after construction, guarded by ConstructionGrilleOK.
+ * after construction, guarded by ConstructionGrilleOK. A summary requested before WebView2 is
+ * ready is kept and shown when its setup completes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         /// true after the first rebuild that has a main manager, so later calls do nothing.
         /// </summary>
         private bool ConstructionGrilleOK = false;
+
+        /// <summary>
+        /// Blank page shown when a request has no readable summary.
+        /// </summary>
+        private const string ResumeVide = "<html><body></body></html>";
+        /// <summary>
+        /// Last requested summary content not yet displayed, or null when nothing is waiting.
+        /// </summary>
+        private string _resumeEnAttente;
 
         /// <summary>
         /// Adds the entity models of monthly DSN, sick leave, contract end, unemployment without
@@ -217,23 +227,45 @@
 
         /// <summary>
         /// The value is a file path. Its whole content is read and shown as an HTML string in the
-        /// summary pane. A null or empty path returns at once.
+        /// summary pane. A null, empty or unreadable path blanks the pane.
         /// </summary>
         protected override void SetResumeText(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
+            // A newer request replaces the one still waiting, so only the latest is displayed.
+            _resumeEnAttente = LireResume(value);
+            AfficherResumeEnAttente();
+        }
+
+        private static string LireResume(string chemin)
+        {
+            if (string.IsNullOrEmpty(chemin))
+            {
+                return ResumeVide;
             }
 
             try
             {
-                string contenu = File.ReadAllText(value);
-                // WebView2 starts asynchronously. Until CoreWebView2 exists, the content is read
-                // but not displayed.
-                if (_webBrowser.CoreWebView2 != null && !string.IsNullOrEmpty(value))
+                return File.ReadAllText(chemin);
+            }
+            catch (Exception)
+            {
+                return ResumeVide;
+            }
+        }
+
+        /// <summary>
+        /// WebView2 starts asynchronously. Until CoreWebView2 exists, the content stays pending and
+        /// the initialisation handler calls this method again.
+        /// </summary>
+        private void AfficherResumeEnAttente()
+        {
+            try
+            {
+                CoreWebView2 navigateur = _webBrowser?.CoreWebView2;
+                if (navigateur != null && _resumeEnAttente != null)
                 {
-                    _webBrowser.CoreWebView2.NavigateToString(contenu);
+                    navigateur.NavigateToString(_resumeEnAttente);
+                    _resumeEnAttente = null;
                 }
             }
             catch (Exception)
@@ -446,12 +478,12 @@
             {
                 UserDataFolder = Path.Combine(Path.GetTempPath(), "DSWebViewRecap")
             };
+            // The completion handler locks down the browser settings, then shows the summary
+            // requested in the meantime. It is attached before the start so it cannot be missed.
+            this._webBrowser.CoreWebView2InitializationCompleted += _webBrowser_CoreWebView2InitializationCompleted;
             this._webBrowser.EnsureCoreWebView2Async();
 
             this._webBrowser.AllowExternalDrop = false;
-            // The completion handler is what locks down the browser settings. Until it runs,
-            // SetResumeText cannot display anything.
-            this._webBrowser.CoreWebView2InitializationCompleted += _webBrowser_CoreWebView2InitializationCompleted;
         }
 
         private void _webBrowser_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
@@ -470,6 +502,9 @@
                 {
                     args.Handled = true;
                 };
+
+                // Last, so the first page already loads with the settings above.
+                AfficherResumeEnAttente();
             }
         }
 
